When a user picks a WW_SI_CO_COVER on the map and covers are allowed, ChooseAllowedFeature reports a valid choice even if the cover is not attached to anything, or if the feature it refers to cannot be found. Callers are told to rely on IsValidChoice before they read the resolved features, so they go on with no feature to work on. Such a cover should come back as an invalid choice, with the raw pick still filled in. Attached covers, points and lines should give the same result as today, including points and lines without a utility feature class.

The contract of ChooseAllowedFeature is in its summary: callers check HasUserCancelled and IsValidChoice, and after that they may read the resolved features. For a cover the resolved feature is ChosenFidFeature, the thing the cover belongs to. So a true IsValidChoice on a cover ought to mean that ChosenFidFeature is there. Today it does not mean that.

The cause is the moment at which validity is decided. isValidChoice is computed from the class name and the two flags alone, and it goes into the result before the cover branch has read FID_FEATURE. That branch then has two ways to end without a feature. If FID_FEATURE is zero or negative, no lookup happens and both linked fields stay unset. If the id is positive but the lookup yields nothing, FirstOrDefault gives null and both linked fields are set to null. In neither case does anything go back and correct IsValidChoice.

Take a cover whose FID_FEATURE is 0, picked with includeCover true. Under the present code isCoverFeatureClass is true, so isValidChoice is true whatever onlyPoints says. The test fidFeature > 0 fails, and the method returns IsValidChoice true with no linked feature. With the new code the helper returns null for 0, IsValidChoice is set to false, and the result carries just the picked feature, its class and the two point indexes.

Now take a cover whose FID_FEATURE is 4711 where no such feature exists any more. Today the lookup runs, gives null, and the caller still sees a valid choice. Afterwards the null is treated exactly like the unattached case and the choice is invalid. If 4711 does exist, both versions set ChosenFidFeature and ChosenFidFeatureClass from the found feature and leave IsValidChoice true, so an attached cover behaves as before.

I could leave IsValidChoice alone and expect every caller to test ChosenFidFeature for null as well. That spreads one rule over all callers and contradicts the summary, which tells them the flag is enough before reading. The method already has the answer in hand, so it is the right place to state it. Throwing is no better: a loose cover is a matter of data and user choice, and the method already expresses an unsuitable pick through the result object.

The lookup itself goes into a small private method, FindCoveredFeature, which returns the feature or null. That folds the two failure cases into one null, and the main method needs only one check. It keeps the existing threshold, so zero and negative ids still cause no lookup, and it still goes through the connection of the active document. I see no reason to touch either of those here.

The local variable deserves a new name. Once a cover can still fail after the class check, calling the class result isValidChoice would be misleading, so it becomes isAllowedFeatureClass while the expression stays as it is. IsValidChoice is still assigned from it at the same point, which keeps the early return for a disallowed class unchanged, and the cover branch lowers it to false when no feature turns up. For points and lines nothing later in the method changes it.

There is a similar looking case in the other branch: a point or line without a utility feature class returns early with IsValidChoice true. I leave that alone on purpose. The comment there describes it as intended, and the result has HasChosenUtilityFeatureClass for exactly that question, so callers probably test it. The cover branch uses no such flag. I do want the difference written down, both at that return and in the summary, so that nobody later takes one for an oversight of the other.

I also considered checking the class of the linked feature, for instance refusing a cover that leads to something other than a point when onlyPoints is set. The code does not tell me what classes FID_FEATURE can refer to, and it may well be a utility feature and not a WW_POINT at all. Testing it against the geometry class names could reject perfectly good covers, so I stay with the question of whether a feature is found.

The visible effect for a caller is that a loose cover now takes the path it already has for a wrong pick. Probably that is a prompt to choose again, and its wording may speak of allowed feature classes, which is slightly off for a cover with no feature. It still has to be checked that no caller uses includeCover in order to pick a loose cover and attach it. The raw ChosenFeature remains available to such a caller, but the flag would now be false.

Tests should pin down a cover with FID_FEATURE 0, one with a negative value, one with a positive id that finds nothing, and one that finds its feature. The first three expect IsValidChoice false, no linked feature, and the raw pick with its class and point indexes intact; the last expects true with both linked fields set. The attached and the unattached cover are worth running with onlyPoints both true and false, since covers are accepted under either. A point without a utility feature class should be kept as a case that stays valid. The comments that promise acceptance on the class alone need to follow, or they would describe the old rule.

@@ -2,8 +2,9 @@
  * Lets the user pick a feature on the map and classifies the pick for callers that accept only
  * certain wastewater feature classes. ChooseAllowedFeature records the raw selection in a
  * ChooseFeatureResult, then checks its class name against WW_POINT, WW_LINE and WW_SI_CO_COVER
- * according to the onlyPoints and includeCover flags. A valid cover is resolved to the feature it
- * belongs to, and any other valid pick is resolved through the utility feature class factory.
+ * according to the onlyPoints and includeCover flags. A cover is resolved to the feature it belongs
+ * to and is a valid choice only when that feature is found. Any other valid pick is resolved through
+ * the utility feature class factory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Callers must check HasUserCancelled and IsValidChoice before reading the resolved features,
-    /// because each early return leaves the later fields unset.
+    /// because each early return leaves the later fields unset. A cover whose feature is missing is
+    /// not a valid choice, so ChosenFidFeature is set whenever a cover is reported as valid. A point
+    /// or line can be valid without a utility feature class; check HasChosenUtilityFeatureClass.
     /// </summary>
     public ChooseFeatureResult ChooseAllowedFeature(Application application, MapLogic map, string chooseFeatureTitle, bool onlyPoints, bool includeCover, IEnumerable<string> allowedFeatureClasses)
     {
@@ -44,11 +47,13 @@
         bool isPointFeatureClass = IsPointFeatureClass(chosenFeatureClass);
         bool isCoverFeatureClass = includeCover && IsCoverFeatureClass(chosenFeatureClass);
         // For example, with onlyPoints true a WW_LINE pick is invalid. With onlyPoints false,
-        // points and lines are accepted, and covers are accepted too when includeCover is set.
-        bool isValidChoice = (onlyPoints && (isCoverFeatureClass || isPointFeatureClass)) || (!onlyPoints && (isCoverFeatureClass || isPointFeatureClass || IsLineFeatureClass(chosenFeatureClass)));
+        // points and lines are allowed, and covers are allowed too when includeCover is set.
+        bool isAllowedFeatureClass = (onlyPoints && (isCoverFeatureClass || isPointFeatureClass)) || (!onlyPoints && (isCoverFeatureClass || isPointFeatureClass || IsLineFeatureClass(chosenFeatureClass)));
 
-        chooseFeatureResult.IsValidChoice = isValidChoice;
-        if (!isValidChoice)
+        // For points and lines the class alone decides. A cover must also lead to a feature, which
+        // is checked below and can still make the choice invalid.
+        chooseFeatureResult.IsValidChoice = isAllowedFeatureClass;
+        if (!isAllowedFeatureClass)
         {
             return chooseFeatureResult;
         }
@@ -56,22 +61,24 @@
         // when a cover is chosen also provide the feature it belongs to
         if (isCoverFeatureClass)
         {
-            long fidFeature = choosenFeature!.Attributes["FID_FEATURE"].ValueLong;
-            // A zero or negative FID_FEATURE means the cover is not attached to anything, so no
-            // lookup is made and the linked feature stays unset.
-            if (fidFeature > 0)
+            Feature? coveredFeature = FindCoveredFeature(application, choosenFeature!);
+            // Without its feature a cover gives the caller nothing to work on, so it is not a valid
+            // choice and only the raw choice is filled in.
+            if (coveredFeature is null)
             {
-                // The lookup uses the active document's connection, not the map.
-                Feature? chosenFidFeature = application.Documents.Active.Connection.FeatureClasses.GetFeatures(new long[] { fidFeature }, false).FirstOrDefault();
-                chooseFeatureResult.ChosenFidFeature = chosenFidFeature;
-                chooseFeatureResult.ChosenFidFeatureClass = chosenFidFeature?.FeatureClass;
+                chooseFeatureResult.IsValidChoice = false;
+                return chooseFeatureResult;
             }
+
+            chooseFeatureResult.ChosenFidFeature = coveredFeature;
+            chooseFeatureResult.ChosenFidFeatureClass = coveredFeature.FeatureClass;
         }
         else
         {
             chooseFeatureResult.ChosenUtilityFeatureClass = UtilityFeatureClassFactory.GetInstance(choosenFeature!);
             // A point or line without a utility feature class returns with only the raw choice
-            // filled in.
+            // filled in. Unlike a cover without its feature it stays a valid choice, and callers can
+            // tell by HasChosenUtilityFeatureClass.
             if (!chooseFeatureResult.HasChosenUtilityFeatureClass)
             {
                 return chooseFeatureResult;
@@ -81,6 +88,24 @@
         }
 
         return chooseFeatureResult;
+    }
+
+    /// <summary>
+    /// Returns the feature that FID_FEATURE of the cover refers to, or null when the cover is not
+    /// attached to anything or the feature cannot be found.
+    /// </summary>
+    private Feature? FindCoveredFeature(Application application, Feature cover)
+    {
+        long fidFeature = cover.Attributes["FID_FEATURE"].ValueLong;
+        // A zero or negative FID_FEATURE means the cover is not attached to anything, so no
+        // lookup is made.
+        if (fidFeature <= 0)
+        {
+            return null;
+        }
+
+        // The lookup uses the active document's connection, not the map.
+        return application.Documents.Active.Connection.FeatureClasses.GetFeatures(new long[] { fidFeature }, false).FirstOrDefault();
     }
 
     private bool IsCoverFeatureClass(FeatureClass? chosenFeatureClass)
